Removing the background in the image editor always picks the fill itself. The whole image becomes white unless the open file is a PNG, and a selected image shape always stays transparent. Someone with a JPEG who wants a transparent cut-out, or with a PNG or a shape who wants a plain white backdrop, has no way to ask for it. Let the user decide when choosing the command: holding Shift should give a transparent background and holding Ctrl a white one, for the whole image and for a shape. With neither key, or with both, the result must stay as it is today.

The fill is settled by one expression inside RemoveContextBackground: whiteBackground is true only when no image container was captured and the extension of currentFilePath is not "png". That is a sensible guess, since a JPEG cannot store transparency, but it is only a guess. The file type says how the picture was stored, not what the user wants to do with the cut-out. Someone may well open a JPEG, strip the background and paste the subject elsewhere, and the white fill defeats that.

The value is a plain bool computed on the spot, and neither the click handler nor the method has any way to influence it. The removal code is already able to work with either value, because both occur today depending on the file. So the missing piece is only a path from the user's action to that bool, and nothing about the removal itself has to change.

I considered a stored setting, but a setting fits a lasting preference, while this choice varies from picture to picture. It would also need a property and probably some interface outside this form. A question dialog on every use would slow down everybody who is happy with the automatic choice. Modifier keys cost nothing to those who do not use them and need no new control. Their weakness is that they are hard to discover, so the menu text or the help should probably mention them later.

I prefer two keys with fixed meanings over a single key that flips the automatic choice. With a flip, the user has to know what the default would be for this file before knowing what the key does. With Shift for transparent and Ctrl for white, the outcome is the same for every file and for a shape. I carry the choice as a small enum, BackgroundFill, instead of a nullable bool, so that the call and the switch read clearly. When both keys are down the request contradicts itself, and falling back to the file type is the least surprising answer.

The moment of reading the keys matters. I read Control.ModifierKeys at the top of the handler's try block, before anything else in it can return or open a dialog. If I read it inside RemoveContextBackground, the user could already have released the key, or be holding another one, and the choice would be lost. The translation from keys to fill is its own static method that takes a Keys value, so it depends only on its argument and not on the live keyboard.

Other parts of the program call RemoveContextBackground without arguments. The new parameter is therefore optional and defaults to BackgroundFill.FromFileType, which runs the very expression used now. Those calls keep compiling and keep their result.

Some concrete cases. With "shot.jpg" open and no shape captured, the present expression gives true, so the background is white. Under the new switch the same file still gives true without a key, and gives false with Shift held. With "shot.png" the present value is false; it stays false without a key and becomes true with Ctrl. For a captured shape the value is always false today, because the first half of the expression fails; Ctrl now makes it true, and Shift leaves it false.

A test should pin GetRequestedFill for four inputs: Keys.None and Keys.Shift | Keys.Control both give FromFileType, Keys.Shift gives Transparent and Keys.Control gives White. Alt is ignored, so Keys.Shift | Keys.Alt is still Transparent. Two things remain to be checked by hand. If the command is ever bound to a shortcut that itself contains Ctrl or Shift, those keys would count as a choice, so the menu setup needs a look. And a transparent result saved back to a JPEG has to be flattened somewhere, probably in the save code; that follows from the user's explicit request, but the colour used there is worth knowing.

@@ -113,6 +113,9 @@
             ImageEditorForm.logger.StartMethod("ContextRemoveBackground_Click", new object[0]);
             try
             {
+                // The keys are read first, before any dialog opens, so that they reflect how the
+                // command was chosen and not what is held once a dialog has closed.
+                ImageEditorForm.BackgroundFill fill = ImageEditorForm.GetRequestedFill(Control.ModifierKeys);
                 if (!this.CanRemoveBackground())
                 {
                     return;
@@ -134,7 +137,7 @@
                     return;
                 }
                 LicenseManager2.Tracker.TrackEvent("Editor", "Remove the background");
-                await this.RemoveContextBackground();
+                await this.RemoveContextBackground(fill);
             }
             catch (OperationCanceledException)
             {
@@ -147,10 +150,26 @@
         }
 
         /// <summary>
+        /// Shift asks for a transparent background and Ctrl for a white one. With neither key, or
+        /// with both, the choice is left to the file type. Other keys are ignored.
+        /// </summary>
+        private static ImageEditorForm.BackgroundFill GetRequestedFill(Keys modifiers)
+        {
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            if (shift == control)
+            {
+                return ImageEditorForm.BackgroundFill.FromFileType;
+            }
+            return shift ? ImageEditorForm.BackgroundFill.Transparent : ImageEditorForm.BackgroundFill.White;
+        }
+
+        /// <summary>
         /// A non-null cancelSource means a removal is already running, so a second request returns
-        /// at once instead of starting another.
-        /// </summary>
-        private async Task RemoveContextBackground()
+        /// at once instead of starting another. The fill applies to the whole image and to a
+        /// selected shape alike.
+        /// </summary>
+        private async Task RemoveContextBackground(ImageEditorForm.BackgroundFill fill = ImageEditorForm.BackgroundFill.FromFileType)
         {
             if (this.cancelSource != null || !this.CanRemoveBackground())
             {
@@ -165,9 +184,21 @@
             // tell whether the user changed the image in the meantime.
             ImageContainer imageContainer = this.backgroundImage;
             Bitmap sourceBitmap = this.originalImage;
-            // With no selected shape, a white background is asked for unless the file is a PNG.
-            // For example, "shot.jpg" gives true and "shot.png" gives false.
-            bool whiteBackground = imageContainer == null && MediaHelper.GetExtension(this.currentFilePath) != "png";
+            bool whiteBackground;
+            switch (fill)
+            {
+                case ImageEditorForm.BackgroundFill.Transparent:
+                    whiteBackground = false;
+                    break;
+                case ImageEditorForm.BackgroundFill.White:
+                    whiteBackground = true;
+                    break;
+                default:
+                    // With no selected shape, a white background is asked for unless the file is a
+                    // PNG. For example, "shot.jpg" gives true and "shot.png" gives false.
+                    whiteBackground = imageContainer == null && MediaHelper.GetExtension(this.currentFilePath) != "png";
+                    break;
+            }
             bool useAI = !App.Instance.Policies.NoAI;
             // The previous Enabled and UseWaitCursor values are kept so the finally block restores
             // them exactly instead of forcing them on.
@@ -398,6 +429,17 @@
             DistributeVertically = 10
         }
 
+        /// <summary>
+        /// What is put behind the subject when the background is removed. FromFileType keeps the
+        /// automatic choice.
+        /// </summary>
+        private enum BackgroundFill
+        {
+            FromFileType,
+            Transparent,
+            White
+        }
+
         private enum DrawMode
         {
             Pointer,
